The burning, ice and piercing boosts of the passives' table all hold one and the same set of strength values, so adjusting the boost of one effect silently changes the other two. Each effect should have values of its own, with today's numbers unchanged.

Passives builds a single boosts list, one entry for each strength from 1 to 6, and then hands that same list to the BoostTypeAssociation of BURNING_BOOST, ICE_BOOST and PIERCING_BOOST. The three associations look like separate tables, one per effect, but their _boosts field refers to one object. The structure keys boosts by effect precisely so that they can differ, and the way it is filled defeats that.

As long as everybody only reads the table, the numbers are right: strength 3 gives 30 for each effect. Suppose something raises the burning entry of strength 3 from 30 to 45. Under the present lines ice and piercing also read 45 at strength 3, because it is the same entry. Once each effect has its own table, burning reads 45 and the other two still read 30. I know of no code that does this today, so I treat it as a latent fault. The powers object is passed on as _powerPrefab, and whether instantiating it separates the lists has to be checked; I prefer not to depend on that.

Passing new List(boosts) for each effect is the shortest remedy, but it copies only the list: the BoostLevelAssociation entries stay shared, and the example above still goes wrong. So I build the entries anew for each effect, in a small helper called once per association. The boosts then leave the loop that fills the slows and food regens, which means two loops have to cover the same strengths. I name the upper limit, 6, once and use it in both, so that one table cannot end up shorter than another.

Slows and regens each go to a single field, so they need no such treatment. The values, their order and the order of the effects stay as they are. A test should pin down that the three _boosts lists and their entries are distinct objects, that each holds six entries running from 10 to 60, and that changing one effect's entry leaves the other two alone.

@@ -120,17 +120,27 @@
 		{
 			List<PassiveCardManager.SlowStrengthAssociation> slows = new List<PassiveCardManager.SlowStrengthAssociation>();
 			List<PassiveCardManager.FoodRegenAssociation> regens = new List<PassiveCardManager.FoodRegenAssociation>();
-			List<PassiveCardManager.BoostLevelAssociation> boosts = new List<PassiveCardManager.BoostLevelAssociation>();
-			for (int s = 1; s <= 6; s++)
+			for (int s = 1; s <= MaxStrength; s++)
 			{
 				slows.Add(new PassiveCardManager.SlowStrengthAssociation().Set("_strength", s).Set("_nbTurnsToLock", s + 1).Set("_percentWeight", 100));
 				regens.Add(new PassiveCardManager.FoodRegenAssociation().Set("_strength", s).Set("_hpRegen", s).Set("_deltaTime", 5f));
-				boosts.Add(new PassiveCardManager.BoostLevelAssociation().Set("_strength", s).Set("_boost", 10f * s));
 			}
 			List<PassiveCardManager.BoostTypeAssociation> byEffect = new List<PassiveCardManager.BoostTypeAssociation>();
 			foreach (PassiveCard.EPassiveEffect effect in new[] { PassiveCard.EPassiveEffect.BURNING_BOOST, PassiveCard.EPassiveEffect.ICE_BOOST, PassiveCard.EPassiveEffect.PIERCING_BOOST })
-				byEffect.Add(new PassiveCardManager.BoostTypeAssociation().Set("_effect", effect).Set("_boosts", boosts));
+				byEffect.Add(new PassiveCardManager.BoostTypeAssociation().Set("_effect", effect).Set("_boosts", BoostTable()));
 			manager.Set("_slow", slows).Set("_foodRegen", regens).Set("_passiveBoosts", byEffect);
+		}
+
+		/// <summary>The highest strength that the passives' table covers.</summary>
+		const int MaxStrength = 6;
+
+		/// <summary>One effect's boosts, 10 s % for each strength s: new entries at each call, so that no two effects share theirs.</summary>
+		static List<PassiveCardManager.BoostLevelAssociation> BoostTable()
+		{
+			List<PassiveCardManager.BoostLevelAssociation> boosts = new List<PassiveCardManager.BoostLevelAssociation>();
+			for (int s = 1; s <= MaxStrength; s++)
+				boosts.Add(new PassiveCardManager.BoostLevelAssociation().Set("_strength", s).Set("_boost", 10f * s));
+			return boosts;
 		}
 
 		/// <summary>
